When the expanded node grid is sorted by several columns and two rows have the same value in a column that names an int property, the remaining sort columns are ignored. Such ties should be settled by the next sort columns, so that multi-column sorting orders rows predictably.

The header comment states the contract: the first column giving a non-zero result decides the order. The branch for string columns breaks it. Once both ix and iy are ints, it returns the comparison straight away, whatever it yields. For equal values that is 0, so Compare reports the rows as equal although later sort columns may still tell them apart. The existing comment there even describes this. ExpandedNodeVisual assigns this comparer to its grid's CustomSorter, so tied rows there probably end up in whatever order the sort leaves them, and the user's secondary column appears to do nothing.

The smallest sound cure is to store the comparison in result and leave the loop only when it is non-zero. A tie then reaches the continue that already follows the block, the same path a non-int value takes today. I could return directly on a non-zero value instead, as the branches for rows with too few ColumnDefs do, but using result with a break matches how the integer path's content comparisons carry the decision out of the loop. Merging the string and integer paths into one chain would also work, but it would disturb much more of the method for no extra gain.

Take two rows whose first sort column is a string column with values 3 and 3, and whose second is another string column with values 7 and 2, both with direction 1. Today the first column returns 0 and the second is never read. With the change, the first leaves result at 0, the second gives 1, and x sorts after y. With a single string column holding 2 and 5 and direction -1, the answer is 1 both before and after, because unequal values still decide at once.

If every column ties, the last assignment leaves result at 0, so such rows still compare equal. A test should pin down a tie on a string column followed by a deciding column, in both directions and with x and y swapped, plus a tie on the only column giving 0. It should also check that an unequal first column still wins over a contradicting second one. The comment inside the branch becomes false and has to be rewritten, and I want the header to spell out the tie rule for both kinds of column, since this is where it was missed.

@@ -2,7 +2,9 @@
  * Orders grid rows for expanded cluster-chart nodes across several sort columns. For each column
  * from GetSortColumnList, a direction of 1 or -1 comes from _sortingColumns, and the first column
  * giving a non-zero result decides the order. Integer columns index each row's ColumnDefs, while
- * string columns name an int property that is read by reflection from ExpandedNodeModel.
+ * string columns name an int property that is read by reflection from ExpandedNodeModel. A tie on
+ * either kind of column passes the decision to the next one, and rows that tie on every column
+ * compare equal.
  */
 using System;
 using System.Windows.Controls;
@@ -60,9 +62,13 @@
                         int? iy = nodey.GetType().GetProperty(column as string).GetValue(nodey, null) as int?;
                         if (ix != null && iy != null)
                         {
-                            // Returns here even when the values are equal, so a tie on this column
-                            // yields 0 without consulting later columns.
-                            return (direction * (ix < iy ? -1 : (ix == iy) ? 0 : 1));
+                            // Equal values leave result at 0, so a tie on this column reaches the
+                            // continue below and the next sort column is tried.
+                            result =
+                                direction * (ix < iy ? -1 : (ix == iy) ? 0 : 1);
+
+                            if (result != 0)
+                                break;
                         }
                         continue;
                     }
